The map tests check each part of the navigation at a single point. The hub button is checked from the first room and, loosely, from the last one, never at the step into a new branch or zone. The world map is only drawn for one cursor position. The door is only taken one way, with something in the basket. Nobody taps a place that is still locked. A mistake at any of those points would strand a child or open a locked place with every test green. Cover these cases, keeping all present checks.

The weakness is in what the tests pin down about position. After the hub button is used from the zone's first room, the only cursor check is that `LevelGenerator.CurrentMapX` equals 1. The zone and the branch are not looked at. A button that moved the room on and also bumped the branch would leave the cursor at zone 0, branch 1, room 1, and that line would still hold.

The last-room case is looser still. It starts from `Cursor(2, 4, 4)` and asks only that `CurrentMapZ` lies between 0 and 2. A cursor of zone 2, branch 5, room 0 satisfies that, although branch 4 is the last one the starting position suggests. The room loaded afterwards may well trip over such a value, but then the failure points at the loader and not at the button that caused it.

So I want a check on the whole cursor. A small `CursorIs` next to `Cursor` compares zone, branch and room as one array, in the same z, y, x order as the setter. A failure then prints all three numbers at once. In the first test it becomes `CursorIs(0, 0, 1)`, which still demands room 1 and now also demands that zone and branch have not moved.

For the last room I keep the zone check and add ranges for branch and room, both 0 to 4. I do not name an exact destination there, because the present test only promises that the cursor stays on the map. Whether the game stays in the last room or goes back to an earlier one is a design choice I have no reason to freeze.

The steps between those two ends are where counting code usually goes wrong, so they get a parameterised test with three rows. From zone 1, branch 0, room 3 the next room is 4 in the same branch. From room 4 it is branch 1, room 0. From branch 4, room 4 it is zone 2, branch 0, room 0. The sizes of five are inferred: 2, 4, 4 is treated as the last room of the last zone, and planet 1 shows five icons. Zones are probably all the same size, and that is the first thing to confirm if a row fails. The cursor is also checked before the hub is pressed, so that a change made by loading the room cannot be blamed on the button.

The world map has a similar hole. The one test puts the cursor at zone 1, branch 2 and expects clouds of false, false, true, a portal on planet 1 and not on planet 0, and the icons Done, Done, Doing, ToDo, ToDo. It says nothing about the portal on planet 2, nor about the very start of the game or the last branch, where an off-by-one in a comparison shows up.

Running other positions needs the same scene, which is built inline in that test: a camera, three icon prefabs, and three planets with their clouds. Copying it would mean two versions to keep in step. I move it into a `WorldMap` method that takes the cursor, activates the map, runs the two frames and returns the `ScWorldMap`. The order matters and is kept: the cursor is set before the object is activated, since the map presumably reads it when it starts.

I considered turning the existing fact into a theory and computing every expectation. That would lose something, because its literal arrays also fix the number of icons at five, and a computed expectation does not. So the fact stays with its literal checks, and only its setup and the reading of icon names go through the shared methods. The new theory sits beside it and states the rule for any position.

The rule is short. A cloud is active exactly when its planet index is above the current zone, and the portal is present exactly when the index equals the zone. An icon is Done on an earlier planet or before the current branch, Doing at the current branch, and ToDo otherwise. Take zone 2, branch 4: all three clouds are off, only planet 2 has the portal, its icons at 0 to 3 are Done and the one at 4 is Doing. For zone 0, branch 0, clouds 1 and 2 stay on and the first icon of planet 0 is Doing. Neither position is examined at present.

A loop over icons can pass by having nothing to loop over. Each planet therefore must have at least one icon, which follows the existing comment that each planet shows one icon a branch, and across the planets there must be exactly one Doing icon. The second check catches a planet with too few icons to reach the current branch.

The door test goes from village to house with a block of 4 on the platform and stops there. The way back is untested, as is a trip with nothing to carry. Both matter: `DoorRoom` gives each room a door of the same name pointing at the other, and `Basket.m_LContent` starts as null, so an empty basket is a distinct path through the carrying code. I put the shared start into `EnterVillage`, including the reset of the static basket and door state, so that neither test inherits it from the other.

The new door test clicks the village door at x = -2, expects the house and no blocks in it, then clicks the house door at x = 1. It must end in the village with `CurrentDoor` still "A" and the camera at -2. That value is telling, because the first entry to the village opens at 0: a camera that ignored the door would give 0, and one that kept its place from the house would give 1. I leave the return trip empty-handed on purpose, since a carried block could hang near the door and get in the way of the click, which would test the layout and not the door.

The last gap is the locked place. The overlay test asserts `bt.IsLocked` once the map is open, then closes the map and unlocks the place, without ever tapping it while locked. A button that ignored its lock entirely would pass. I add the tap at that point, wait four seconds, the same time the final launch is given, and require that the active scene is not `ScPreSchool_Dragon` and that the place is still locked. I say nothing about whether the map stays open after such a tap, because nothing there settles it, and the comment above the test mentions the new step.

These cases rest on my reading of behaviour that lives in the game scripts, so a failure in one of them should be read as a question about the script first. The fixtures move without changing their values, so the existing scenarios should keep meaning what they mean today.

@@ -55,6 +55,11 @@
 		LevelGenerator.CurrentMapX = x;
 	}
 
+	static void CursorIs(int z, int y, int x)
+	{
+		Assert.Equal(new[] { z, y, x }, new[] { LevelGenerator.CurrentMapZ, LevelGenerator.CurrentMapY, LevelGenerator.CurrentMapX });
+	}
+
 	static void Hub()
 	{
 		WorldsKit.Click(new Vector3(3, 10, 0));
@@ -80,7 +85,7 @@
 			Assert.Equal(30f, GameObject.Find("Max").transform.position.x);
 
 			Hub();
-			Assert.Equal(1, LevelGenerator.CurrentMapX);
+			CursorIs(0, 0, 1);
 			Assert.Equal("ScNumbers_WorldMap", Scene());
 			Assert.Contains("m_LElement", VALROVIA.Persistence.DataPersistence.LoadData("ScNumbers_Pyramid.xml"));
 
@@ -100,6 +105,28 @@
 		}
 	}
 
+	// The hub button moves the cursor room by room: past a branch's last room to the next branch, past a
+	// zone's last branch to the next zone.
+	[Theory]
+	[InlineData(1, 0, 3, 1, 0, 4)]
+	[InlineData(1, 0, 4, 1, 1, 0)]
+	[InlineData(1, 4, 4, 2, 0, 0)]
+	public void HubMovesTheCursorToTheNextRoomBranchOrZone(int z, int y, int x, int nextZ, int nextY, int nextX)
+	{
+		using (WorldsKit kit = new WorldsKit())
+		{
+			Register(kit);
+			Cursor(z, y, x);
+			Application.LoadLevel("ScNumbers_Pyramid");
+			EngineHost.RunFrames(3);
+			CursorIs(z, y, x);
+			Hub();
+			CursorIs(nextZ, nextY, nextX);
+			Assert.Equal("ScNumbers_WorldMap", Scene());
+			kit.NoErrors();
+		}
+	}
+
 	// Leaving the last room of the last zone keeps the cursor on the map, so the next room loads.
 	[Fact]
 	public void LeavingTheLastRoomOfTheLastZoneKeepsTheMapCursorInRange()
@@ -112,11 +139,47 @@
 			EngineHost.RunFrames(3);
 			Hub();
 			Assert.InRange(LevelGenerator.CurrentMapZ, 0, 2);
+			Assert.InRange(LevelGenerator.CurrentMapY, 0, 4);
+			Assert.InRange(LevelGenerator.CurrentMapX, 0, 4);
 			Application.LoadLevel("ScNumbers_Pyramid");
 			EngineHost.RunFrames(3);
 			Assert.Single(WorldsKit.Blocks());
 			kit.NoErrors();
 		}
+	}
+
+	// The world map as its scene holds it, started with the cursor at the given room: the camera, the
+	// three icon prefabs, and three planets with their clouds.
+	static ScWorldMap WorldMap(int z, int y, int x)
+	{
+		TestKit.MainCamera(new Vector3(0, 0, -10), 10f);
+		GameObject[] icons = new[] { "ToDo", "Doing", "Done" }.Select(n =>
+		{
+			GameObject p = EngineHost.CreatePrefab("Icon/" + n);
+			p.AddComponent<MeshRenderer>();
+			return p;
+		}).ToArray();
+		GameObject map = TestKit.Place("ScWorldMap", Vector3.zero);
+		ScWorldMap sc = map.AddComponent<ScWorldMap>();
+		sc.m_IconLevel_ToDo = icons[0];
+		sc.m_IconLevel_Doing = icons[1];
+		sc.m_IconLevel_Done = icons[2];
+		for (int i = 0; i < 3; i++)
+		{
+			sc.m_LCloud.Add(TestKit.Child(map, "Cloud" + i));
+			GameObject planet = TestKit.Child(map, "Planet" + i, new Vector3(0, 10 * i, 0));
+			planet.AddComponent<BoxCollider>();
+			sc.m_LPlanet.Add(planet);
+		}
+		Cursor(z, y, x);
+		map.SetActive(true);
+		EngineHost.RunFrames(2);
+		return sc;
+	}
+
+	static string[] Icons(GameObject planet)
+	{
+		return planet.GetComponentsInChildren<MeshRenderer>().Select(r => r.name).ToArray();
 	}
 
 	// The world map: planets not reached yet stay under their clouds, the current one gets the portal,
@@ -126,34 +189,43 @@
 	{
 		using (WorldsKit kit = new WorldsKit())
 		{
-			TestKit.MainCamera(new Vector3(0, 0, -10), 10f);
-			GameObject[] icons = new[] { "ToDo", "Doing", "Done" }.Select(n =>
-			{
-				GameObject p = EngineHost.CreatePrefab("Icon/" + n);
-				p.AddComponent<MeshRenderer>();
-				return p;
-			}).ToArray();
-			GameObject map = TestKit.Place("ScWorldMap", Vector3.zero);
-			ScWorldMap sc = map.AddComponent<ScWorldMap>();
-			sc.m_IconLevel_ToDo = icons[0];
-			sc.m_IconLevel_Doing = icons[1];
-			sc.m_IconLevel_Done = icons[2];
-			for (int i = 0; i < 3; i++)
-			{
-				sc.m_LCloud.Add(TestKit.Child(map, "Cloud" + i));
-				GameObject planet = TestKit.Child(map, "Planet" + i, new Vector3(0, 10 * i, 0));
-				planet.AddComponent<BoxCollider>();
-				sc.m_LPlanet.Add(planet);
-			}
-			Cursor(1, 2, 0);
-			map.SetActive(true);
-			EngineHost.RunFrames(2);
+			ScWorldMap sc = WorldMap(1, 2, 0);
 			Assert.Equal(new[] { false, false, true }, sc.m_LCloud.Select(c => c.activeSelf).ToArray());
 			Assert.NotNull(sc.m_LPlanet[1].GetComponent<BT_Portal>());
 			Assert.Null(sc.m_LPlanet[0].GetComponent<BT_Portal>());
-			string[] planet1 = sc.m_LPlanet[1].GetComponentsInChildren<MeshRenderer>().Select(r => r.name).ToArray();
+			string[] planet1 = Icons(sc.m_LPlanet[1]);
 			Assert.Equal(new[] { "Done(Clone)", "Done(Clone)", "Doing(Clone)", "ToDo(Clone)", "ToDo(Clone)" }, planet1);
 			Assert.All(sc.m_LPlanet[0].GetComponentsInChildren<MeshRenderer>(), r => Assert.Equal("Done(Clone)", r.name));
+			kit.NoErrors();
+		}
+	}
+
+	// Wherever the cursor stands, the planets up to its zone are out of the clouds, only the current one
+	// holds the portal, and the icons turn from done to to do at the current branch.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 4)]
+	[InlineData(2, 0)]
+	[InlineData(2, 4)]
+	public void WorldMapFollowsTheCursor(int zone, int branch)
+	{
+		using (WorldsKit kit = new WorldsKit())
+		{
+			ScWorldMap sc = WorldMap(zone, branch, 0);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(i > zone, sc.m_LCloud[i].activeSelf);
+				Assert.Equal(i == zone, sc.m_LPlanet[i].GetComponent<BT_Portal>() != null);
+				string[] icons = Icons(sc.m_LPlanet[i]);
+				Assert.NotEmpty(icons);
+				for (int b = 0; b < icons.Length; b++)
+				{
+					bool done = i < zone || (i == zone && b < branch);
+					bool doing = i == zone && b == branch;
+					Assert.Equal(done ? "Done(Clone)" : doing ? "Doing(Clone)" : "ToDo(Clone)", icons[b]);
+				}
+			}
+			Assert.Equal(1, sc.m_LPlanet.SelectMany(p => Icons(p)).Count(n => n == "Doing(Clone)"));
 			kit.NoErrors();
 		}
 	}
@@ -179,6 +251,20 @@
 		});
 	}
 
+	// The village and the house joined by that door, the basket open and empty; the player starts in the
+	// village without having taken a door.
+	static void EnterVillage(WorldsKit kit)
+	{
+		Register(kit);
+		Basket.m_IsOpen = true;
+		Basket.m_LContent = null;
+		DoorWarpScript.CurrentDoor = string.Empty;
+		DoorRoom(kit, "ScNumbers_Village", -2, "ScNumbers_House");
+		DoorRoom(kit, "ScNumbers_House", 1, "ScNumbers_Village");
+		Application.LoadLevel("ScNumbers_Village");
+		EngineHost.RunFrames(2);
+	}
+
 	// A door leads to the other room: what lies in the basket comes along, set on the basket in the new
 	// room, the rest stays behind; the camera opens on the matching door.
 	[Fact]
@@ -186,14 +272,7 @@
 	{
 		using (WorldsKit kit = new WorldsKit())
 		{
-			Register(kit);
-			Basket.m_IsOpen = true;
-			Basket.m_LContent = null;
-			DoorWarpScript.CurrentDoor = string.Empty;
-			DoorRoom(kit, "ScNumbers_Village", -2, "ScNumbers_House");
-			DoorRoom(kit, "ScNumbers_House", 1, "ScNumbers_Village");
-			Application.LoadLevel("ScNumbers_Village");
-			EngineHost.RunFrames(2);
+			EnterVillage(kit);
 			Assert.Equal(0f, Camera.main.transform.position.x);
 			WorldsKit.Block(4, new Vector3(2, 3, 0));
 			WorldsKit.Block(2, new Vector3(-3, 3, 0));
@@ -216,8 +295,31 @@
 		}
 	}
 
+	// The door works from both sides: with nothing in the basket the house opens empty, and its own door
+	// leads back to the village, where the camera opens on the matching door.
+	[Fact]
+	public void DoorLeadsThereAndBackWithAnEmptyBasket()
+	{
+		using (WorldsKit kit = new WorldsKit())
+		{
+			EnterVillage(kit);
+			WorldsKit.Click(new Vector3(-2, 8, 0));
+			EngineHost.RunSeconds(4f);
+			Assert.Equal("ScNumbers_House", Scene());
+			Assert.Empty(WorldsKit.Blocks());
+
+			WorldsKit.Click(new Vector3(1, 8, 0));
+			EngineHost.RunSeconds(4f);
+			Assert.Equal("ScNumbers_Village", Scene());
+			Assert.Equal("A", DoorWarpScript.CurrentDoor);
+			Assert.Equal(-2f, Camera.main.transform.position.x);
+			kit.NoErrors();
+		}
+	}
+
 	// The map overlay as a scene holds it (backgrounds, button root with one locked place), the button
-	// that opens it, and the unlock effect prefab: a click opens the map; unlocking a place (as the
+	// that opens it, and the unlock effect prefab: a click opens the map; a tap on the place while it is
+	// locked launches nothing; unlocking a place (as the
 	// dragon's rewards do) opens the map, unlocks the place and goes; a tap on the place then loads it.
 	[Fact]
 	public void MapOpensUnlocksAPlaceAndLoadsIt()
@@ -261,6 +363,12 @@
 			Assert.True(root.activeSelf && back.activeSelf && black.activeSelf);
 			Assert.Equal(8f * 5 / 32, map.transform.localScale.x, 4);
 			Assert.True(bt.IsLocked);
+
+			// Still locked: a tap on the place launches nothing.
+			WorldsKit.Click(place.transform.position);
+			EngineHost.RunSeconds(4f);
+			Assert.NotEqual("ScPreSchool_Dragon", Scene());
+			Assert.True(bt.IsLocked);
 			main.Close();
 
 			MapUnlocker.UnloclMap("PS_3");
